The catalogue test only ever hands the parser all six database replies at once, in a fixed order, and then checks that the all-databases-loaded event fired exactly once. Nothing checks that the event stays quiet while catalogues are still missing, or that it does not depend on the order in which the replies arrive or on their arriving in one batch. A client that announced "all loaded" early, after the fifth catalogue, would pass today. I want coverage that pins the event to the arrival of the last catalogue, whatever the order, across separate parser calls.

Today the one catalogue test does all its arranging inline. It loads the login scene, adds the TaskExecutor and Databases objects, waits a frame and goes offline. It then builds a login reply and six database replies, named in one literal array, into a single list and passes that list to PacketsManager.Parser in one call. After three frames it asserts that the counter on OthersEvents.OnAllDatabasesInizialized is exactly 1.

That assertion is weaker than it looks. With everything in one batch, a client that raised the event on the first or fifth catalogue, and never again, would also end at 1. The test cannot tell "raised when the last catalogue loaded" from "raised at some point". It also never varies the order. EquipmentsDB always comes first and WorldObjectsDB last, so a readiness check that only looked at the last catalogue in the list would pass too.

What I want is a second test that delivers the replies in two parser calls. The first call carries the login reply and five catalogues in reverse order. The second carries only the remaining one. Between the calls the counter must still be 0, and after the second call it must be 1. Reversing the shared list means the first batch is WorldObjectsDB, WeaponsDB, VehiclesDB, UnitsDB and ItemsDB, and EquipmentsDB arrives alone afterwards. Both halves of the bug are then covered: an early raise shows up as 1 at the midpoint, and a missing raise shows up as 0 at the end. After the final call I also check that ItemsDB holds 7 items and that weapon item 1 is "ak47". That confirms the split delivery loads the same data as the single batch.

Two tests now need the same scene setup and the same way of turning catalogue names into replies. So I move the session start into a private helper. I also move the reply building into a second helper that takes the catalogue names, builds the replies and calls the parser itself. Keeping the parser call inside the helper matters. Server.Build's return type is not named anywhere in these lines, and the code only reaches it through var and ToList. A helper that returned the packets would have to spell that type out. A helper that builds and parses within one method can keep using var.

The helper also needs to say whether the login reply goes in. Only the first call of a session should carry it, since a second login reply mid-test would exercise something else. I still build the list from the login reply to get a typed list, and clear it when the login is not wanted. That is a little indirect, so a comment explains it. The six names move into one static field so both tests share exactly the same set.

The existing test keeps every assertion. Its setup becomes a call to the session helper. Its packet construction becomes one call with the login flag set and the full catalogue list, which still joins everything into a single parser call. The comment about receiving them in a single call therefore stays true. The file header says the catalogue test builds one login reply and six replies. With two catalogue tests that sentence needs mending, and it should mention the split, out-of-order case.

The new test uses the same handler counting and the same try/finally removal as the first. The event is static, and a handler left behind would inflate counts in later tests.

One assumption has to hold for the new test to be sound. Each test must start from a fresh catalogue state, so that the Databases component created in this session begins with nothing loaded. The first test already relies on this, because it expects exactly one raise after loading. Harness.Scene probably resets the scene and whatever the Databases component holds. If the loaded state were left over from the first test, the midpoint check would fail loudly rather than pass by accident, which is the safer direction.

For a concrete example of the difference, take a client that raises the event as soon as the ItemsDB reply is parsed and never again. Under the present test, the single batch ends with raised equal to 1 and the test passes. Under the new test, the first call already contains ItemsDB, so raised is 1 at the midpoint check and Assert.Equal(0, raised) fails. A correct client gives 0 after the five-catalogue call and 1 after the EquipmentsDB call in the new test, and 1 in the old one.

@@ -1,8 +1,8 @@
 /*
- * Checks two parts of the client without a live server. The catalogue test builds one login reply
- * and six database replies, reading the replies from the JSON files in the data folder, and hands
- * them straight to the packet parser during an offline session. The timer test checks when a Timer
- * counts as ready.
+ * Checks two parts of the client without a live server. The catalogue tests build one login reply
+ * and six database replies, reading the replies from the JSON files in the data folder, and hand
+ * them straight to the packet parser during an offline session, once all together and once split
+ * across two calls in reverse order. The timer test checks when a Timer counts as ready.
  */
 using System.IO;
 using System.Linq;
@@ -17,14 +17,12 @@
 {
     public class CatalogueTests
     {
+        private static readonly string[] Catalogues = { "EquipmentsDB", "ItemsDB", "UnitsDB", "VehiclesDB", "WeaponsDB", "WorldObjectsDB" };
+
         [Fact]
         public void TheSixCataloguesLoadWithIconsAndRaiseAllDatabasesInizializedOnce()
         {
-            Harness.Scene(Example.Scenes.Login);
-            new GameObject("TaskExecutor").AddComponent<TaskExecutorScript>();
-            new GameObject("Databases").AddComponent<Databases>();
-            Harness.Frames(1);
-            Harness.Offline();
+            StartOfflineSession();
             int raised = 0;
             // The handler counts raises so the test can require exactly one all-loaded event for
             // the six catalogues. The event is static, so the finally block removes the handler to
@@ -35,10 +33,7 @@
             {
                 // The login reply goes first and the six database replies follow, all joined into
                 // one array so the parser receives them in a single call.
-                var packets = Server.Build(Packets.LoginReponse, true, string.Empty).ToList();
-                foreach (string name in new[] { "EquipmentsDB", "ItemsDB", "UnitsDB", "VehiclesDB", "WeaponsDB", "WorldObjectsDB" })
-                    packets.AddRange(Server.Build(Packets.DataBaseReponse, name, File.ReadAllText(Path.Combine(Harness.DataDir, name + ".json"))));
-                Assets.Scripts.Network.PacketsManager.Parser(packets.ToArray());
+                Deliver(true, Catalogues);
                 Harness.Frames(3);
 
                 Assert.Equal(1, raised);
@@ -51,6 +46,34 @@
                 // reference.
                 Assert.Equal(0, Databases.WorldObjectsDB.GetWorldObjectById(9).ID);
                 Assert.Empty(Databases.UnitsDB.Units);
+            }
+            finally
+            {
+                OthersEvents.OnAllDatabasesInizialized -= onAll;
+            }
+        }
+
+        [Fact]
+        public void AllDatabasesInizializedWaitsForTheLastCatalogueWhateverTheOrder()
+        {
+            StartOfflineSession();
+            int raised = 0;
+            System.Action onAll = () => raised++;
+            OthersEvents.OnAllDatabasesInizialized += onAll;
+            try
+            {
+                // The login reply and five catalogues arrive in reverse order in one call and the
+                // sixth catalogue in a later call. Nothing may be raised until the sixth has loaded.
+                string[] reversed = Catalogues.Reverse().ToArray();
+                Deliver(true, reversed.Take(5).ToArray());
+                Harness.Frames(3);
+                Assert.Equal(0, raised);
+
+                Deliver(false, reversed.Last());
+                Harness.Frames(3);
+                Assert.Equal(1, raised);
+                Assert.Equal(7, Databases.ItemsDB.Items.Count);
+                Assert.Equal("ak47", Databases.WeaponsDB.GetWeaponByItemId(1).PrefabName);
             }
             finally
             {
@@ -75,5 +98,26 @@
             Thread.Sleep(120);
             Assert.True(timer.IsReady);
         }
+
+        private static void StartOfflineSession()
+        {
+            Harness.Scene(Example.Scenes.Login);
+            new GameObject("TaskExecutor").AddComponent<TaskExecutorScript>();
+            new GameObject("Databases").AddComponent<Databases>();
+            Harness.Frames(1);
+            Harness.Offline();
+        }
+
+        private static void Deliver(bool withLogin, params string[] names)
+        {
+            // The list starts from the login reply so it has the packet type; it is emptied when
+            // this call should carry only database replies.
+            var packets = Server.Build(Packets.LoginReponse, true, string.Empty).ToList();
+            if (!withLogin)
+                packets.Clear();
+            foreach (string name in names)
+                packets.AddRange(Server.Build(Packets.DataBaseReponse, name, File.ReadAllText(Path.Combine(Harness.DataDir, name + ".json"))));
+            Assets.Scripts.Network.PacketsManager.Parser(packets.ToArray());
+        }
     }
 }
